The difficulty-mix test says it makes sure difficulties 4 and 5 both really turn up in the level-10 stages, so that the "at most one of each" checks are not passing without anything to check. It only asks for either one. A run where difficulty 5 never appears still passes. The test should fail unless both difficulties are seen across the sampled rounds.

DifficultyMixFollowsTheLevel generates twenty stages for level 9 and twenty for level 10 and checks the difficulty mix of each. For the level-10 stages it asserts at most one platform of difficulty 4 and at most one of difficulty 5, each with InRange 0 to 1. Because zero is allowed, both checks pass trivially in any round where that difficulty is absent. The comment above the loop says the flag exists to rule this out: "hardSeen makes sure difficulties 4 and 5 really appear". The flag is set with high.Any(d => d >= 4), though, and the final assertion only requires it to be true. One stage holding a single difficulty-4 platform is enough. If generation never placed a difficulty-5 platform, or never a difficulty-4 one, the test would still pass, and the matching at-most-one check would never have been exercised.

Take two runs. In the first, every level-10 stage comes out as 1, 1, 2, 4. The present flag becomes true in round one and the test passes, even though the difficulty-5 limit was never tested. In the second, every stage comes out as 1, 2, 3, 5. The present code passes that as well, this time with the difficulty-4 limit untested. With one flag per difficulty, both runs fail, each with a message naming the difficulty that was missing. A run that yields 1, 2, 4, 5 in some round, or 4s in some rounds and 5s in others, still passes.

I am replacing the single flag with two booleans, fourSeen and fiveSeen, each set from high.Contains of its own difficulty. Each gets its own Assert.True with a message, using the condition-plus-message overload the file already uses for the angle check. I considered keeping one flag and requiring both difficulties in the same round, but that is stricter than the rule. The rule allows a stage with only a 4 or only a 5, so both difficulties only need to appear somewhere across the twenty rounds. I am also not raising the round count. The existing comment already relies on twenty rounds being enough to see both difficulties.

The comment that described the old flag becomes false, so I am rewriting it to say why the two difficulties are tracked separately. The per-round assertions stay exactly as they are: the count of four, both InRange checks, and the comparison with the sorted copy. The level-9 half is untouched. The only behavioural difference is that the test now fails in the cases where one of its at-most-one checks went untested. That is what the comment always claimed the test did.

@@ -108,9 +108,11 @@
     public void DifficultyMixFollowsTheLevel()
     {
         Boot.Start();
-        bool hardSeen = false;
-        // Generation is random, so twenty rounds sample it. hardSeen makes sure difficulties 4 and
-        // 5 really appear, so the at-most-one checks do not pass vacuously.
+        // Generation is random, so twenty rounds sample it. Difficulties 4 and 5 are tracked
+        // apart, so each must really appear in some round: a single flag for either would let
+        // one of the at-most-one checks pass vacuously if that difficulty never came up.
+        bool fourSeen = false;
+        bool fiveSeen = false;
         for (int i = 0; i < 20; i++)
         {
             // Level 9: two or three of difficulty 1, one of 2, the rest 3.
@@ -131,9 +133,11 @@
             // Comparing with the sorted copy requires difficulties to be non-decreasing in
             // placement order.
             Assert.Equal(high.OrderBy(d => d), high);
-            hardSeen |= high.Any(d => d >= 4);
-        }
-        Assert.True(hardSeen);
+            fourSeen |= high.Contains(4);
+            fiveSeen |= high.Contains(5);
+        }
+        Assert.True(fourSeen, "no stage from level 10 held a difficulty 4 platform");
+        Assert.True(fiveSeen, "no stage from level 10 held a difficulty 5 platform");
     }
 
     // The stage came from the difficulty mix (not the fallback), out of the free platforms only.
